The pinpad and receipt printer tests each check only one path. The day-close test has one payment and one refund, so it cannot tell whether the totals really add up several operations. The refusal test checks an over-limit refund but never a refund of exactly the paid amount. Amount formatting is checked for only two values. Nothing confirms that a refused operation stays out of the day totals. The Aura test never checks that one check makes one journal document, and never prints more than one row. These cases should be covered so regressions in the managers show up.

The fixture builds a fresh DeviceJournals and a fresh SberbankAcquiringProviderManager for every test, and disposes both afterwards. That lets me add independent tests without worrying about leftover journal documents. The existing tests pin single examples. The payment test pays 150.25, refunds 50, closes the day and expects "ОПЛАТА: 1 НА СУММУ 150.25" and "ВОЗВРАТ: 1 НА СУММУ 50.00". The refusal test checks code 4353 for a zero payment and code 4354 for a refund of 100.01 against a 100 payment. The Aura test prints one row and reads the opos.txt journal.

The weakest point is the day close. With one payment and one refund, a manager that kept only the last operation instead of a running sum would still print "1 НА СУММУ 150.25". A second payment and a second refund in the same day expose that. So I want a test that pays 100 and 50.5, refunds 20 and 10.25, and then closes. Today that scenario is simply untested. Under a correct summing manager it should print "ОПЛАТА: 2 НА СУММУ 150.50" and "ВОЗВРАТ: 2 НА СУММУ 30.25". The journal should then hold five documents: four operation slips and the close slip. That matches the existing rule of one document per successful operation plus one for the close. I choose refunds that are each below every payment and below the total paid. That keeps the test valid whether the refund limit is checked per payment or across the day.

Amount formatting deserves a small data-driven case rather than more asserts in the big test. The existing comment says 150.25 stays 150.25 and 50m prints as 50.00. A Theory covers the other shapes: a whole number, 7, should print "7.00", and one-decimal values like 1.5 and 99.9 should print "1.50" and "99.90". Decimals cannot be attribute arguments, so I pass the amount as a string and parse it with decimal.Parse and CultureInfo.InvariantCulture. Then the test machine's culture cannot turn "1.5" into fifteen or throw. That needs a using for System.Globalization. I deliberately avoid amounts in the thousands, because nothing in the present assertions says whether a group separator is printed. Each case also asserts a single sbrf.txt document, which matches one successful payment.

The refusal test has a gap at the boundary. The comment says 100.01 is refused because it is more than the 100 paid. That implies a refund of exactly 100 is allowed, but nothing checks it. If someone changed the comparison from greater-than to greater-or-equal, every current test would still pass. I extend that test. After the refused 100.01 refund and the existing Assert.Single, a refund of 100 must succeed. Its slip must show "СУММА: 100.00", and the journal must then hold two documents. This keeps the existing Single check at its point in the sequence, so nothing is loosened.

The same test is the natural place to show that refused operations leave the day totals alone. Today we only know they leave no document. After the zero payment and the 100.01 refund are refused, and one 100 payment and one 100 refund go through, CloseDay should print "ОПЛАТА: 1 НА СУММУ 100.00" and "ВОЗВРАТ: 1 НА СУММУ 100.00". If a refused refund were still added to the totals, the refund line would read 2 and 200.01. While there, I wrap the bare pinpad.PayWithChipCard(100m, out _) call in Assert.True. The test depends on that payment succeeding, and a silent false would otherwise surface as a confusing failure further down.

On the printer side, the Aura test reads the journal text but never counts documents. I add Assert.Single(journals.Documents("opos.txt")) right after the first print, and again after the Dispose-then-print step. The second check is stricter than the existing Assert.Equal on the text. An empty extra document would leave the text unchanged but still show up in the count. Documents is used only on sbrf.txt today, but the journal API is probably the same for every file name, since Read is already used on opos.txt.

The printer is only ever exercised with a single row, so a manager that printed just the first row would pass. A second Aura test prints two rows: two "Билет взрослый" at 350 and one "Билет детский" at 200. The total passed is 900, matching 2 × 350 + 200, in line with how the existing test keeps its total consistent with its rows. I assert that both goods names, "ИТОГО:" and the barcode line are present, and that the print produced one document. I dispose the printer at the end, as the existing test also disposes its printer. I don't assert a formatted total such as "900.00", because the present checks say nothing about how the printer formats sums.

Placement stays close to the related tests. The formatting Theory goes right after the first pinpad test. The multi-operation day-close test goes after the refusal test, so the pinpad tests stay together before the printer tests. The new printer test goes after the existing Aura test. None of this touches production code or any public name, and the class-level comment about fresh journals per test stays true.

One point is probably still worth confirming: I am assuming each refund is judged against what was paid, not against the most recent operation. That is why the amounts in the summing test stay comfortably inside every possible limit. With 100 and 50.5 paid, refunds of 20 and 10.25 are accepted under either interpretation. So the test pins the summation and nothing about the limit policy beyond what the boundary case already states.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BralaZa.LandeNor.Hardware.CheckPrinters;
 using BralaZa.LandeNor.Hardware.Common;
 using BralaZa.LandeNor.Hardware.Acquiring;
@@ -52,6 +53,19 @@
             Assert.Contains("ОПЛАТА: 0 НА СУММУ 0.00", slip);
         }
 
+        [Theory]
+        [InlineData("7", "7.00")]
+        [InlineData("1.5", "1.50")]
+        [InlineData("99.9", "99.90")]
+        public void PaymentSlipShowsTheAmountWithTwoDecimals(string amount, string printed)
+        {
+            // The amount is parsed with the invariant culture so the decimal point means the same
+            // on every machine.
+            Assert.True(pinpad.PayWithChipCard(decimal.Parse(amount, CultureInfo.InvariantCulture), out string slip));
+            Assert.Contains("СУММА: " + printed, slip);
+            Assert.Single(journals.Documents("sbrf.txt"));
+        }
+
         [Fact]
         public void RefusedOperationsThrowTheTerminalsCode()
         {
@@ -60,7 +74,7 @@
             var ex = Assert.Throws<ArgumentException>(() => pinpad.PayWithChipCard(0m, out _));
             Assert.Contains("код 4353", ex.Message);
 
-            pinpad.PayWithChipCard(100m, out _);
+            Assert.True(pinpad.PayWithChipCard(100m, out _));
             // The refund of 100.01 is more than the 100 paid, so it is refused with a different
             // code.
             ex = Assert.Throws<ArgumentException>(() => pinpad.BuyReturn(100.01m, out _));
@@ -68,6 +82,32 @@
             // Only the one successful payment reaches the journal; refused operations leave no
             // document.
             Assert.Single(journals.Documents("sbrf.txt"));
+
+            // A refund of exactly the paid amount is within the limit and goes through.
+            Assert.True(pinpad.BuyReturn(100m, out string slip));
+            Assert.Contains("СУММА: 100.00", slip);
+            Assert.Equal(2, journals.Documents("sbrf.txt").Length);
+
+            // The refused operations are not counted in the day totals either.
+            Assert.True(pinpad.CloseDay(out slip));
+            Assert.Contains("ОПЛАТА: 1 НА СУММУ 100.00", slip);
+            Assert.Contains("ВОЗВРАТ: 1 НА СУММУ 100.00", slip);
+        }
+
+        [Fact]
+        public void DayCloseAddsUpEveryPaymentAndRefund()
+        {
+            Assert.True(pinpad.PayWithChipCard(100m, out _));
+            Assert.True(pinpad.PayWithChipCard(50.5m, out _));
+            Assert.True(pinpad.BuyReturn(20m, out _));
+            Assert.True(pinpad.BuyReturn(10.25m, out _));
+
+            Assert.True(pinpad.CloseDay(out string slip));
+            // Two payments of 100.00 and 50.50, two refunds of 20.00 and 10.25.
+            Assert.Contains("ОПЛАТА: 2 НА СУММУ 150.50", slip);
+            Assert.Contains("ВОЗВРАТ: 2 НА СУММУ 30.25", slip);
+            // Four operation slips and the day-close slip.
+            Assert.Equal(5, journals.Documents("sbrf.txt").Length);
         }
 
         [Fact]
@@ -84,12 +124,38 @@
             Assert.Contains("Билет взрослый", check);
             Assert.Contains("ИТОГО:", check);
             Assert.Contains("ШК: 4600000000011", check);
+            // One printed check is one document in the journal.
+            Assert.Single(journals.Documents("opos.txt"));
 
             // A released printer is disabled: the check is skipped.
             printer.Dispose();
             printer.PrintCheck("Каток", rows, 700, "4600000000011");
             // Nothing is appended after Dispose, so the journal text is unchanged.
             Assert.Equal(check, journals.Read("opos.txt"));
+            // No document is added either, not even an empty one.
+            Assert.Single(journals.Documents("opos.txt"));
+        }
+
+        [Fact]
+        public void AuraPrintsEveryRowOfTheCheck()
+        {
+            var printer = new AuraCheckPrinterManager("COM1");
+            var rows = new List<CheckRow>
+            {
+                new CheckRow { GoodsName = "Билет взрослый", Qty = 2, CountUnit = "шт", Price = 350 },
+                new CheckRow { GoodsName = "Билет детский", Qty = 1, CountUnit = "шт", Price = 200 }
+            };
+            // The total of 900 matches 2 × 350 + 1 × 200.
+            printer.PrintCheck("Каток", rows, 900, "4600000000011");
+
+            string check = journals.Read("opos.txt");
+            Assert.Contains("Билет взрослый", check);
+            Assert.Contains("Билет детский", check);
+            Assert.Contains("ИТОГО:", check);
+            Assert.Contains("ШК: 4600000000011", check);
+            // Both rows belong to the same check, so there is still only one document.
+            Assert.Single(journals.Documents("opos.txt"));
+            printer.Dispose();
         }
     }
 }
